The buttons placed on an owner window always come as a pair: the close button at the right edge and the save button to its left. A window that is closed some other way can only hide the close button afterwards, which leaves a gap at the edge. Let such an owner ask for the save button alone, sitting at the right edge. Existing owners must see no difference.

The constructor of SaveChangeListButtonDrawer takes an owner and a project and nothing else. It always shows oCloseButton at the canvas width minus 120 and always draws the save button at the width minus 240. Both numbers are literals, so the save button's place assumes that a close button stands to its right. Hiding the close button later does not help, because the save button has already been drawn at its inner position and nothing here moves it.

The choice has to be known when the save button is drawn, so it belongs in construction. I add a constructor with a third argument, lShowCloseButton, and let the two-argument one forward to it with true. An optional parameter would read shorter, but it would replace the two-argument signature, and already built assemblies may bind to that. ArticleQuantityWindow constructs the drawer with a canvas and a project, and that call keeps compiling and keeps its layout. Moving the save button from a later method is the other possibility, but it would need a way to reposition a split button controller, which I would have to check for first; choosing the offset before Draw needs nothing new.

With a canvas width of 800, today's code puts the close button at x 680, y 9 and the save button at x 560, y 15. Two arguments, or a third argument of true, give exactly those positions. With false the save button goes to x 680, y 15, and the close button is hidden. At a width of 500 the save button moves from x 260 to x 380 in the same way. Only the horizontal offset depends on the argument: the height on the canvas, the 100 by 20 size and the edit-rights handling are the same in both cases.

I still create the close button when it is not wanted, and hide it explicitly. That keeps the protected oCloseButton field set, so a subclass that touches it does not meet a null. The price is that the hidden button and the save button share the same slot, so a subclass that shows the close button again after asking for none would get two overlapping controls. The comment on the new argument says that the choice is meant to last. The comment with the 800 example describes both positions as fixed, so it has to cover the new case too.

A test should construct the drawer both ways on a canvas of known width and pin the save button's x at width minus 240 and width minus 120, along with the close button's visibility. It should also confirm that the two-argument form matches passing true. The OwnerAlignment values stay as they are; they probably govern how the controls follow the owner when it is resized, so resizing a window that has only the save button is worth checking by hand.

@@ -29,15 +29,39 @@
 	{
 		protected SaveChangeListSplitButtonController oSaveButtonController; 
 		protected PushButton oCloseButton; 
-		public SaveChangeListButtonDrawer(Window oOwner, Project oProject) 
+		/// <summary>
+		/// Shows both buttons, the save button to the left of the close button.
+		/// </summary>
+		public SaveChangeListButtonDrawer(Window oOwner, Project oProject) : this(oOwner, oProject, true)
+		{
+		}
+
+		/// <summary>
+		/// Shows the save button with or without the close button beside it.
+		/// </summary>
+		/// <param name="oOwner">The window that receives the buttons.</param>
+		/// <param name="oProject">The project whose user and preferences set up the save button.</param>
+		/// <param name="lShowCloseButton">
+		/// False keeps the close button hidden and gives its place at the right edge to the save
+		/// button. The choice is meant to last: showing the close button later would overlap them.
+		/// </param>
+		public SaveChangeListButtonDrawer(Window oOwner, Project oProject, bool lShowCloseButton)
 		{
 			// Both positions are offsets from the canvas width. With a width of 800, the close
 			// button sits at x 680, y 9, and the save button at x 560, y 15, each 100 by 20.
+			// Without a visible close button the save button sits at x 680, y 15 instead.
 			__Usual[] args = new __Usual[]{oOwner, (__Usual)(-1), new Point(IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - 120, 9), new Dimension((__Usual)100, (__Usual)20)}; 
 			this.oCloseButton = new PushButton(args); 
 			((Control)this.oCloseButton).HyperLabel = new HyperLabel((__Usual)new __Symbol("ENDWINDOW"), Torvoza.Galtenix.Language.Language.GetLang("LANG_CLOSE")); 
 			((Control)this.oCloseButton).OwnerAlignment = (__Usual)0x5080; 
-			((Control)this.oCloseButton).Show(); 
+			if (lShowCloseButton)
+			{
+				((Control)this.oCloseButton).Show();
+			}
+			else
+			{
+				((Control)this.oCloseButton).Hide();
+			}
 			// Both flags stay false unless the user has EDIT rights on equipment. Only then does
 			// the save default come from the force-log-to-change-list-equipment preference.
 			bool lCanEditEquipment = false;
@@ -50,7 +74,8 @@
 			// The edit flag is passed for both of the last two controller arguments, so without
 			// edit rights both are false.
 			this.oSaveButtonController = new SaveChangeListSplitButtonController(new __Usual(oProject), "LastSaveUsingChangeListArticleQuantity", lDefaultForLastSaveUsingChangeListArticleQuantity, lCanEditEquipment, lCanEditEquipment); 
-			oSaveButtonController.Draw(oOwner, new Point(IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - 240, 15), new Dimension((__Usual)100, (__Usual)20)); 
+			int nSaveButtonOffset = lShowCloseButton ? 240 : 120;
+			oSaveButtonController.Draw(oOwner, new Point(IVarGet(__Usual.ToObject(oOwner.CanvasArea), "Width") - nSaveButtonOffset, 15), new Dimension((__Usual)100, (__Usual)20)); 
 			((SplitButtonController)this.oSaveButtonController).OwnerAlignment = 0x4080;
 		}
 
